Creating the payroll application settings service builds all seven settings repositories, even though a caller that wants a single table, such as the EQ entry settings, uses only one of them. That makes every single-table read pay for six repositories it never touches. A read should cost only the repositories it needs, and each should still be obtained at most once per service in normal use. Returned settings, dictionary keys and their order must stay the same. It is acceptable that a repository the container cannot build now fails on the first read needing it, rather than when the service is created.

The constructor calls `container.Resolve` seven times in a row and stores each result in a readonly field. Every typed getter then uses exactly one of those fields: `GetEqEntrySettingsSettings` touches only `_prEQEntrySettingsSQLRepository`, `GetPRSCmSettings` only `_prCMEntrySettingsSQLRepository`, and so on. Only `GetApplicationSettings` needs all seven. So the work done at construction is sized for the largest method, and the other seven methods pay for it too.

This matters because of how the service is used. The web API controller has actions that each return the result of one typed getter. If the service or its controller is built per request, which is probably the case, a request for one settings table builds seven repositories and discards six. How expensive a repository is to build still has to be checked, but each one is an object graph the container has to assemble, and six of the seven do nothing for that request.

The cause is purely the timing of the resolves, so I move them and leave the reads alone. Each field becomes a `Lazy<T>` around the same repository interface, the constructor only sets up the seven wrappers, and every use goes through `.Value`. The constructor keeps its signature and its null check, and all the public methods keep their names and return types, so callers compile and register the service as they do now.

Take a new service and one call to `GetEqEntrySettingsSettings`. Today that is seven `Resolve` calls and one `GetSettings` call. With deferred resolution it is one `Resolve` and one `GetSettings`. A second call to the same getter on the same instance adds no resolve in either form and one more `GetSettings`, because the lazy field keeps the repository once it has it.

Now take a new service and one call to `GetApplicationSettings`. Today there are seven resolves followed by seven reads. Afterwards there are still seven of each, only interleaved: the payroll controls repository is resolved and read, then the GL one, and so on down the dictionary. Nothing is gained there, but nothing is lost beyond the small cost of the wrappers, and the result holds the same seven keys added in the same sequence.

I considered caching the settings records themselves, which would save more on repeated reads. I reject it because each getter goes to its repository on every call today, and a cached record could go stale after somebody changes a payroll setting. Keeping the repository while re-reading the record preserves that freshness. I also considered fetching the seven entries of `GetApplicationSettings` in parallel, but that depends on the repositories being safe to use side by side, perhaps over a shared connection, and I have no basis for assuming it.

Another option is to keep the container in a field and call `Resolve` inside each getter. That also avoids the unused repositories, but it resolves again on every call, and for a transient registration that means a new repository each time instead of the one the service holds today. `Lazy<T>` gives me the deferral and the retention together, without seven hand-written null checks that would each need their own thinking about threads.

The visible difference is when a bad registration surfaces. Suppose the container cannot build `IPRBLDistSettingsSQLRepository`. Today the sixth resolve in the constructor throws and no service exists, so not even the EQ settings can be read. Afterwards construction succeeds, `GetEqEntrySettingsSettings` works, and `GetBlDistributionControlsSettings` throws the container's exception. `GetApplicationSettings` also throws, at its sixth entry, after five reads have already happened. Those are reads only, so I see no harm in them, but the failure does move, and the constructor comment has to say so.

The thread-safety mode deserves a deliberate choice. A `Lazy<T>` with a factory and the default mode remembers an exception and rethrows it for good. For a long-lived service that would turn one failed resolve into a permanent failure, whereas today a failed construction leaves nothing behind and the next attempt starts afresh. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, so a later call tries again. The price is that two threads racing on the first read may both resolve, with one instance kept and the other dropped; with a shared registration they get the same object anyway.

Because that mode has to be identical for all seven fields, I put the wrapper construction in one small private generic method instead of repeating the lambda and the mode seven times. It takes the container as a parameter, and the lambda captures it. The service therefore holds on to the container for as long as it lives, which it does not do at present. If somebody disposed the container before a first read, that read would fail. The container probably outlives the service in the web API, but the lifetimes are worth confirming.

Several comments become false and have to follow. The header says the repositories are pulled once in the constructor, the field summary says all seven are filled there, the constructor summary says each dependency is resolved there, and the comment above the resolves describes a fixed order and a service that is never created on failure. The remark that the choice of a shared or a new instance depends on registration remains correct, so I keep it. The only new import is `System.Threading`, for the mode.

Tests should count resolves with container registrations that use a counting factory. Construction alone should produce zero, one typed getter exactly one for its own interface and none for the other six, and two calls to it still one resolve but two `GetSettings` calls. `GetApplicationSettings` should resolve all seven and return the same seven keys. One more test should make a factory throw once and then succeed, checking that the second call to that getter works, since that is the behaviour a careless switch to the default mode would break. A null container should still throw `ArgumentNullException` from the constructor.

@@ -1,7 +1,7 @@
 /*
  * Gathers seven payroll-related settings records, each from its own repository: payroll controls
- * plus GL, JC, auto overtime, EQ, BL distribution and CM entry settings. The repositories are
- * pulled from a Unity container once in the constructor and kept for the service's lifetime. Each
+ * plus GL, JC, auto overtime, EQ, BL distribution and CM entry settings. Each repository is
+ * pulled from a Unity container when first needed and kept for the service's lifetime. Each
  * typed getter casts one repository's record to its view, and GetApplicationSettings returns all
  * seven uncast in one dictionary keyed by table name. Nothing is cached, so every call goes back
  * to the repositories.
@@ -10,6 +10,7 @@
 using Sage.ALLAREL.dbo;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingServices.ApplicationSettings.Interfaces;
 using Sage.SQL;
@@ -23,20 +24,20 @@
     public class PRApplicationSettingsSQLService : IPRApplicationSettingsSQLService
     {
         /// <summary>
-        /// One repository per settings table; all seven are filled in the constructor and never
-        /// reassigned.
+        /// One lazy repository per settings table; all seven wrappers are set in the constructor
+        /// and never reassigned, but a repository is only resolved when its table is first read.
         /// </summary>
-        private readonly IPRSettingsSQLRepository _prSettingsSQLRepository;
-        private readonly IPRGLEntrySettingsSQLRepository _prGLEntrySettingsSQLRepository;
-        private readonly IPRJCEntrySettingsSQLRepository _prJCEntrySettingsSQLRepository;
-        private readonly IPRAutoOvertimeSettingsSQLRepository _prAutoOvertimeSettingsSQLRepository;
-        private readonly IPREQEntrySettingsSQLRepository _prEQEntrySettingsSQLRepository;
-        private readonly IPRBLDistSettingsSQLRepository _prBLDistSettingsSQLRepository;
-        private readonly IPRCMEntrySettingsSQLRepository _prCMEntrySettingsSQLRepository;
+        private readonly Lazy<IPRSettingsSQLRepository> _prSettingsSQLRepository;
+        private readonly Lazy<IPRGLEntrySettingsSQLRepository> _prGLEntrySettingsSQLRepository;
+        private readonly Lazy<IPRJCEntrySettingsSQLRepository> _prJCEntrySettingsSQLRepository;
+        private readonly Lazy<IPRAutoOvertimeSettingsSQLRepository> _prAutoOvertimeSettingsSQLRepository;
+        private readonly Lazy<IPREQEntrySettingsSQLRepository> _prEQEntrySettingsSQLRepository;
+        private readonly Lazy<IPRBLDistSettingsSQLRepository> _prBLDistSettingsSQLRepository;
+        private readonly Lazy<IPRCMEntrySettingsSQLRepository> _prCMEntrySettingsSQLRepository;
 
         /// <summary>
-        /// Takes the container rather than the repositories, so each dependency is resolved here
-        /// instead of being passed in.
+        /// Takes the container rather than the repositories, so each one can be resolved when it
+        /// is first used instead of being passed in.
         /// </summary>
         public PRApplicationSettingsSQLService(IUnityContainer container)
         {
@@ -46,17 +47,27 @@
                 // call.
                 throw new ArgumentNullException(nameof(container), "container cannot be null");
             }
-            // Resolved in this fixed order. Resolve throws if the container cannot build a type,
-            // and the service is then never created. Whether a shared or a new instance comes back
+            // Nothing is resolved yet. If the container cannot build a type, Resolve throws from
+            // the first call that reads its table. Whether a shared or a new instance comes back
             // depends on how the container registered each interface.
-            _prSettingsSQLRepository = container.Resolve<IPRSettingsSQLRepository>();
-            _prGLEntrySettingsSQLRepository = container.Resolve<IPRGLEntrySettingsSQLRepository>();
-            _prJCEntrySettingsSQLRepository = container.Resolve<IPRJCEntrySettingsSQLRepository>();
-            _prAutoOvertimeSettingsSQLRepository = container.Resolve<IPRAutoOvertimeSettingsSQLRepository>();
-            _prEQEntrySettingsSQLRepository = container.Resolve<IPREQEntrySettingsSQLRepository>();
-            _prBLDistSettingsSQLRepository = container.Resolve<IPRBLDistSettingsSQLRepository>();
-            _prCMEntrySettingsSQLRepository = container.Resolve<IPRCMEntrySettingsSQLRepository>();
+            _prSettingsSQLRepository = ResolveOnFirstUse<IPRSettingsSQLRepository>(container);
+            _prGLEntrySettingsSQLRepository = ResolveOnFirstUse<IPRGLEntrySettingsSQLRepository>(container);
+            _prJCEntrySettingsSQLRepository = ResolveOnFirstUse<IPRJCEntrySettingsSQLRepository>(container);
+            _prAutoOvertimeSettingsSQLRepository = ResolveOnFirstUse<IPRAutoOvertimeSettingsSQLRepository>(container);
+            _prEQEntrySettingsSQLRepository = ResolveOnFirstUse<IPREQEntrySettingsSQLRepository>(container);
+            _prBLDistSettingsSQLRepository = ResolveOnFirstUse<IPRBLDistSettingsSQLRepository>(container);
+            _prCMEntrySettingsSQLRepository = ResolveOnFirstUse<IPRCMEntrySettingsSQLRepository>(container);
         }
+
+        /// <summary>
+        /// PublicationOnly does not remember a failed Resolve, so the next call tries again.
+        /// </summary>
+        private static Lazy<TRepository> ResolveOnFirstUse<TRepository>(IUnityContainer container)
+        {
+            return new Lazy<TRepository>(
+                () => container.Resolve<TRepository>(), LazyThreadSafetyMode.PublicationOnly);
+        }
+
         public Dictionary<string, GuidRecord> GetApplicationSettings()
         {
             // Seven entries, fetched in the listed order. Payroll controls is the only PRM_MASTER
@@ -64,13 +75,13 @@
             // PRS_SYSTEM__CM_SETTINGS.
             return new Dictionary<string, GuidRecord>
             {
-                {"PRM_MASTER__PAYROLL_CONTROLS", _prSettingsSQLRepository.GetSettings()},
-                {"PRS_SYSTEM__GL_ENTRY_SETTINGS", _prGLEntrySettingsSQLRepository.GetSettings()},
-                {"PRS_SYSTEM__JC_ENTRY_SETTINGS", _prJCEntrySettingsSQLRepository.GetSettings()},
-                {"PRS_SYSTEM__AUTO_OVERTIME_SETTINGS", _prAutoOvertimeSettingsSQLRepository.GetSettings()},
-                {"PRS_SYSTEM__EQ_ENTRY_SETTINGS", _prEQEntrySettingsSQLRepository.GetSettings()},
-                {"PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS", _prBLDistSettingsSQLRepository.GetSettings()},
-                {"PRS_SYSTEM__CM_SETTINGS", _prCMEntrySettingsSQLRepository.GetSettings()}
+                {"PRM_MASTER__PAYROLL_CONTROLS", _prSettingsSQLRepository.Value.GetSettings()},
+                {"PRS_SYSTEM__GL_ENTRY_SETTINGS", _prGLEntrySettingsSQLRepository.Value.GetSettings()},
+                {"PRS_SYSTEM__JC_ENTRY_SETTINGS", _prJCEntrySettingsSQLRepository.Value.GetSettings()},
+                {"PRS_SYSTEM__AUTO_OVERTIME_SETTINGS", _prAutoOvertimeSettingsSQLRepository.Value.GetSettings()},
+                {"PRS_SYSTEM__EQ_ENTRY_SETTINGS", _prEQEntrySettingsSQLRepository.Value.GetSettings()},
+                {"PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS", _prBLDistSettingsSQLRepository.Value.GetSettings()},
+                {"PRS_SYSTEM__CM_SETTINGS", _prCMEntrySettingsSQLRepository.Value.GetSettings()}
             };
         }
 
@@ -78,43 +89,43 @@
         {
             // The record stored under PRS_SYSTEM__EQ_ENTRY_SETTINGS in the dictionary, fetched
             // again and cast to its view.
-            return (PRS_SYSTEM__EQ_ENTRY_SETTINGS_VIEW)_prEQEntrySettingsSQLRepository.GetSettings();
+            return (PRS_SYSTEM__EQ_ENTRY_SETTINGS_VIEW)_prEQEntrySettingsSQLRepository.Value.GetSettings();
         }
 
         public PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS_VIEW GetBlDistributionControlsSettings()
         {
             // Matches the PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS dictionary entry, cast to its view.
-            return (PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS_VIEW)_prBLDistSettingsSQLRepository.GetSettings();
+            return (PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS_VIEW)_prBLDistSettingsSQLRepository.Value.GetSettings();
         }
 
         public PRS_SYSTEM__CM_SETTINGS_VIEW GetPRSCmSettings()
         {
             // Reads the CM entry repository, which the dictionary keys as PRS_SYSTEM__CM_SETTINGS.
-            return (PRS_SYSTEM__CM_SETTINGS_VIEW)_prCMEntrySettingsSQLRepository.GetSettings();
+            return (PRS_SYSTEM__CM_SETTINGS_VIEW)_prCMEntrySettingsSQLRepository.Value.GetSettings();
         }
 
         public PRM_MASTER__PAYROLL_CONTROLS_VIEW GetPayrollControlsSettings()
         {
             // Reads the one PRM_MASTER record, the payroll controls.
-            return (PRM_MASTER__PAYROLL_CONTROLS_VIEW)_prSettingsSQLRepository.GetSettings();
+            return (PRM_MASTER__PAYROLL_CONTROLS_VIEW)_prSettingsSQLRepository.Value.GetSettings();
         }
 
         public PRS_SYSTEM__GL_ENTRY_SETTINGS_VIEW GetGlEntrySettingsSettings()
         {
             // Matches the PRS_SYSTEM__GL_ENTRY_SETTINGS dictionary entry, cast to its view.
-            return (PRS_SYSTEM__GL_ENTRY_SETTINGS_VIEW)_prGLEntrySettingsSQLRepository.GetSettings();
+            return (PRS_SYSTEM__GL_ENTRY_SETTINGS_VIEW)_prGLEntrySettingsSQLRepository.Value.GetSettings();
         }
 
         public PRS_SYSTEM__JC_ENTRY_SETTINGS_VIEW GetJcEntrySettingsSettings()
         {
             // Matches the PRS_SYSTEM__JC_ENTRY_SETTINGS dictionary entry, cast to its view.
-            return (PRS_SYSTEM__JC_ENTRY_SETTINGS_VIEW)_prJCEntrySettingsSQLRepository.GetSettings();
+            return (PRS_SYSTEM__JC_ENTRY_SETTINGS_VIEW)_prJCEntrySettingsSQLRepository.Value.GetSettings();
         }
 
         public PRS_SYSTEM__AUTO_OVERTIME_SETTINGS_VIEW GetAutoOvertimeSettings()
         {
             // Matches the PRS_SYSTEM__AUTO_OVERTIME_SETTINGS dictionary entry, cast to its view.
-            return (PRS_SYSTEM__AUTO_OVERTIME_SETTINGS_VIEW)_prAutoOvertimeSettingsSQLRepository.GetSettings();
+            return (PRS_SYSTEM__AUTO_OVERTIME_SETTINGS_VIEW)_prAutoOvertimeSettingsSQLRepository.Value.GetSettings();
         }
     }
 }
